Saving through XmlWorker writes straight onto the live XML file. If a save stops partway, because the disk fills up or a value cannot be written, the previous content is already gone and only a fragment is left. This file is the data store, so one failed save loses everything in it.

A failed SaveDataSet or SaveDataTable should leave the earlier file as it was, still raise its error, and normally leave no debris behind. Successful saves must produce the same XML as today. It is acceptable that saving needs permission to create files in the same folder.

Both save methods end the same way: once their guard has passed, they call WriteXml with XmlFileName. That overload opens the named file for writing, which empties it, and then streams the tables into it. From that moment until the last closing tag is flushed, the only copy of the data on disk is an incomplete one.

So the cause is not a missing check but the order of events. The old content is destroyed first and the new content is produced second, and everything that can go wrong sits in the second step: a full disk, a dropped share, a column type whose own serialisation throws. The guards above the calls cover a null or empty argument. They do nothing for a save that starts properly and then fails.

Take a stock.xml that holds one Article row with Quantite 12, and a save of a DataSet where Quantite is 15 and a later column throws while it is being written. Under the present lines the caller gets the exception, and the file now holds at most the start of the new document. The 12 is gone, the 15 may or may not be there, and the next read probably fails on malformed XML. With the new order the caller gets the same exception, and stock.xml still says 12.

The remedy is to turn the order round: write the complete content to another file, then swap it in. I want that in one private method, WriteThenReplace, which receives the write as an Action<string>. DataSet and DataTable share no base type that offers WriteXml, but both have an overload taking just a file name, so each public method can hand over its own method group. The sequence then lives in one place and the two callers stay one line long.

A simpler idea would be to copy the existing file aside and restore it when the write fails. I reject that because the live file is still the one being damaged, and the restore has to succeed at exactly the moment when the disk is already misbehaving. If the process is killed in between, nobody restores anything. Serialising into memory first would catch a throwing column, but not a disk that fills up during the final write.

The working file goes beside the XML file, its name being XmlFileName plus a GUID and a .tmp ending. Being in the same folder normally keeps it on the same volume, so the last step is a rename and not a second long copy. Plain concatenation also treats relative and absolute paths alike. The GUID matters for cleanup: with a fixed name, two savers could meet on one working file, and the one that fails could delete what the other has just finished.

The swap needs two branches. File.Replace demands an existing destination, while File.Move refuses one, so I test File.Exists after the write and pick accordingly. The first save is a case that really occurs: the tests start a worker on a stock.xml that is absent, save, and then expect CheckConnection to return true and Quantite to read back as "12". That goes through the Move branch and gives the same outcome. I pass true for ignoreMetadataErrors, so that trouble merging attributes or access lists does not turn a good save into a failed one.

Cleanup has one trap. On Windows, a replace without a backup name can, in a rare failure, have removed the old file without having renamed the new one. Deleting the working file at that point would throw away the last complete copy. So the catch block deletes it only if no replace was under way or if the XML file is still there; otherwise it stays in the folder, complete and recoverable by hand. When the write itself fails, bReplacing is still false, so the fragment is always a candidate for deletion.

The original exception has to reach the caller untouched, hence a bare throw. The deletion can fail too, for instance on a share that has just gone away, and such an error must not take the place of the real one. DeleteWorkingFile therefore swallows IOException and UnauthorizedAccessException and nothing else. The worst result is a stray .tmp file.

The XML itself does not change, because the same WriteXml overloads run with the same defaults and only the file name they receive differs. What a caller can notice is that the folder must now allow new files to be created, where write access to the XML file alone used to be enough. Whether any installation locks its folder down that tightly still has to be checked. I also make no promise about a power cut: nothing here forces the data to the physical disk before the rename.

The class summary says that every read and write goes to the path given at construction. For writes that stops being literally true, so it has to say that saves are prepared beside the file first. The two method summaries should state the guarantee as well, the French one in French, since it is what a caller will rely on.

A test should save a good DataSet, then save a second one containing a column type whose IXmlSerializable.WriteXml throws. It should assert that the exception arrives, that the first content still reads back, and that the folder holds only the XML file. The same pair for SaveDataTable is worthwhile, as is a second successful save over an existing file, because that one exercises the File.Replace branch.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -6,8 +7,10 @@
 namespace GallaTor.Data.Common
 {
     /// <summary>
-    /// Wraps a single XML file. Every read and write goes to the path given at construction, and
-    /// nothing is cached between calls.
+    /// Wraps a single XML file. Every read goes to the path given at construction, and nothing is
+    /// cached between calls. A save is first written in full to a working file in the same folder,
+    /// which then takes the place of the XML file, so a failed write does not damage the content
+    /// already stored.
     /// </summary>
     public class XmlWorker
     {
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Enregistrer des informations dans le fichier XML.
+        /// Enregistrer des informations dans le fichier XML. Le fichier existant n'est remplacé
+        /// qu'une fois le nouveau contenu entièrement écrit.
         /// </summary>
         /// <param name="dsData">
         /// Objet contenant les informations à enregistrer.
@@ -92,11 +96,12 @@
             // overwriting it.
             if (dsData == null || dsData.Tables.Count == 0) return;
 
-            dsData.WriteXml(XmlFileName);
+            WriteThenReplace(dsData.WriteXml);
         }
 
         /// <summary>
-        /// Save information on the defined XML file.
+        /// Save information on the defined XML file. The existing file is replaced only once the
+        /// new content is completely written.
         /// </summary>
         /// <param name="dtData">
         /// Datatable to save.
@@ -107,7 +112,66 @@
             // previous content.
             if (dtData == null || dtData.Rows.Count == 0) return;
 
-            dtData.WriteXml(XmlFileName);
+            WriteThenReplace(dtData.WriteXml);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Write new content beside the XML file and put it in place once it is complete.
+        /// </summary>
+        /// <param name="actWrite">
+        /// Writes the whole content to the file name it receives.
+        /// </param>
+        private void WriteThenReplace(Action<string> actWrite)
+        {
+            // Same folder, so that the last step is a rename and not a copy. The unique part keeps
+            // two simultaneous saves from touching each other's working file.
+            string sWorkingFile = XmlFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            bool bReplacing = false;
+
+            try
+            {
+                actWrite(sWorkingFile);
+
+                // File.Replace needs an existing destination and File.Move refuses one.
+                bReplacing = File.Exists(XmlFileName);
+                if (bReplacing)
+                    File.Replace(sWorkingFile, XmlFileName, null, true);
+                else
+                    File.Move(sWorkingFile, XmlFileName);
+            }
+            catch
+            {
+                // A replace that fails halfway can already have removed the old file. The working
+                // file is then the only complete copy and must stay.
+                if (!bReplacing || File.Exists(XmlFileName)) DeleteWorkingFile(sWorkingFile);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delete a working file without hiding the error that made it useless.
+        /// </summary>
+        /// <param name="sWorkingFile">
+        /// Full name of the working file.
+        /// </param>
+        private static void DeleteWorkingFile(string sWorkingFile)
+        {
+            try
+            {
+                File.Delete(sWorkingFile);
+            }
+            catch (IOException)
+            {
+                // The error of the save itself matters more than a leftover file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same reason as above.
+            }
         }
         #endregion
     }
